The service contract hands out initial form data as a string, while ProcessXmlData wants an XmlDocument, so every caller has to write its own parsing between the two calls and decide what to do when no data comes back. GetReferenceNumber likewise takes its XML parameters only as text. Let callers use XmlDocument for these two calls too, getting no document when the service returns no data. Existing calls, implementers and messages must stay as they are.

InitializeData returns its payload through `out string xmlData`, and the header comment says that ProcessXmlData sends an XmlDocument. So the natural sequence, fetch the initial data, fill it in and submit it, has a type break in the middle that the contract leaves to each caller. GetReferenceNumber has the same break in the other direction: it takes `string XmlParams`, so a caller who builds the parameters as a document has to serialize them first.

The conversion is short but easy to get subtly wrong. Suppose InitializeData yields an integer status, an error text and an empty xmlData. A caller who passes that straight to LoadXml gets an XmlException, which hides the status and the error text that explain the failure. Suppose instead that xmlData is a `form` element with an indented child `a` on its own line. A plain XmlDocument drops the line break and the indentation, so what is later submitted differs from what the service supplied.

I can't solve this by changing the string parameters to XmlDocument, because that alters both the signatures callers compile against and probably the message bodies. Adding operations to IGFilService is no better: GFilServiceClient implements the interface and would stop compiling, and the service would be expected to know operations it doesn't have. Extension methods on IGFilService avoid both problems. They work on the client class as well as on the interface, and they call the existing operations, so the contract itself is untouched. Keeping the operation names is safe, since C# considers an extension only when no instance method applies: a call with `out string` still binds to the contract, and one with `out XmlDocument` finds the new form.

In the new InitializeData, the status and Exception come through exactly as the service gave them. For the empty xmlData above, XmlData is null and the caller can read both. For the indented `form`, PreserveWhitespace is set before loading, so the line break and spaces stay in the document. I also set XmlResolver to null, so that loading stays a purely local step. Text that is present but malformed still raises XmlException; turning that into an invented status would be wrong, because I don't know which integers the service reserves.

The GetReferenceNumber form passes OuterXml along. A null document becomes a null string, which is what a caller with no parameters can already pass today. I leave the Response of ProcessXmlData as a string, since nothing in the contract says it is XML. The header comment needs a sentence about the new class, and a short remark at InitializeData points readers of the contract to the document form.

A test needs only a small fake IGFilService. It should pin that null and empty data both give a null document with status and error text intact, that whitespace survives loading, that GetReferenceNumber receives the OuterXml of the document or null, and that calls with string arguments still reach the contract method directly. It remains to be checked that the project targets a framework version with extension method support, which is probably the case.

@@ -3,7 +3,8 @@
  * an error text back through out parameters, all carried in the reply body. A LogToken from Login
  * is the first argument of the calls that take one, and GetVersion takes no arguments.
  * ProcessXmlData is the only operation that uses XmlSerializer, which writes its XmlDocument
- * input.
+ * input. GFilServiceXmlExtensions adds XmlDocument forms of GetReferenceNumber and InitializeData
+ * for callers; they go through the same operations and are not part of the contract.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -31,6 +32,7 @@
         [OperationContract(Action = "http://www.software602.cz/webservices/602xml/InitializeData",
                           ReplyAction = "http://www.software602.cz/webservices/602xml/InitializeDataResponse",
                           Name = "InitializeData")]
+        // xmlData is XML text; GFilServiceXmlExtensions also offers it as an XmlDocument.
         int InitializeData(string LogToken, string ReferenceNumber, out string xmlData, out string Exception);
 
         [OperationContract(Action = "http://www.software602.cz/webservices/602xml/ProcessXmlData",
@@ -49,4 +51,34 @@
                           Name = "TelvovioRevize")]
         string TelvovioRevize(string LogToken);
     }
+
+    /// <summary>
+    /// XmlDocument forms of the operations that carry XML as text.
+    /// </summary>
+    public static class GFilServiceXmlExtensions
+    {
+        public static int GetReferenceNumber(this IGFilService service, string LogToken, XmlDocument XmlParams, out string ReferenceNumber, out string DocumentID, out string Exception)
+        {
+            string text = XmlParams == null ? null : XmlParams.OuterXml;
+            return service.GetReferenceNumber(LogToken, text, out ReferenceNumber, out DocumentID, out Exception);
+        }
+
+        /// <summary>
+        /// XmlData is null when the service returns no data; the status and Exception are passed on as they came.
+        /// </summary>
+        public static int InitializeData(this IGFilService service, string LogToken, string ReferenceNumber, out XmlDocument XmlData, out string Exception)
+        {
+            string text;
+            int result = service.InitializeData(LogToken, ReferenceNumber, out text, out Exception);
+            XmlData = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                XmlData = new XmlDocument();
+                XmlData.XmlResolver = null;
+                XmlData.PreserveWhitespace = true;
+                XmlData.LoadXml(text);
+            }
+            return result;
+        }
+    }
 }
